Saving the memory view to a file only produces a raw binary dump. The addresses are lost, and the result cannot be read without a hex editor, pasted into a report or compared line by line with another dump. The save dialog should also offer a plain text file that lists the loaded bytes the way the view does: address, hex columns and characters. It should hold only bytes that were really read, with no filler, and leave unsent edits out, as the binary file does. Binary saving must keep working as it does today and stay the preselected type.

WriteToFile opens a SaveFileDialog, takes the chosen name, opens a stream on it and hands _data straight to a BinaryWriter. There is one output format, whatever the user picks in the dialog. The type list comes from Strings.MemoryViewSaveFileFilter, the default extension is "bin", and the selected type is never looked at again after the dialog closes.

That is right for feeding a dump to another tool, but it drops the one thing the bytes cannot carry themselves, which is where they came from. Take 100 bytes loaded from address 0x2040. Today the file holds exactly those 100 bytes. Nothing in it says 0x2040, and a reader has to note the address separately and add offsets by hand to find, say, the byte at 0x20A0.

The smallest useful addition is a second kind of file in the same dialog. The user already goes there to save, the dialog is built entirely inside this method, and no new menu entry or signature is needed. WriteToFile keeps its shape, so whatever calls it gets the text option without being touched.

The obvious shortcut is to write out what FormatMemoryView returns. I decide against it for two reasons. It shows pending edits in place of loaded bytes, while the binary save is documented as leaving them out, and two types in one dialog should not disagree about which bytes they save. It also fills the view up to a minimum number of bytes, 512 according to the constant, so a short area would end in lines of placeholders that look like data in a file. FormatMemoryView is a rendering step with side effects on the layout and the write list as well, and a save should not trigger those.

So I want a separate private method, FormatLoadedData, that walks _data from start to end and stops there. It uses the same building blocks as the view: _addressFormat plus ADDRESS_HEADER_PREFIX for the line start, two hex digits per byte, a space after every second byte, then the characters. The column count is the one last rendered, so the file looks like the screen the user has just been reading. If nothing has been rendered yet, _nColumns is zero, and a line length of zero would make the loop run forever. In that case I fall back to 8 columns, which is 16 bytes per line.

The one rule that must not drift between the view and the file is which bytes appear as characters. The present lines in FormatMemoryView leave the placeholder for control characters and convert everything else with Convert.ToChar. I move that decision into a small static method, ToDisplayChar, and let both places call it. The view's result is unchanged: 0x41 still gives "A", 0x07 still gives a dot, and 0x85, which is a control character too, also stays a dot.

With the same 100 bytes at 8 columns, the text file has seven lines. Six are full and cover 96 bytes; the seventh starts at 0x2040 plus 96, which is 0x20A0, and carries the remaining four. If those are 48 41 00 07, the line shows the address, then "4841 0007 ", then the blank width of six more columns, then "HA..". The binary type still writes the same 100 bytes as before.

That padding on the last line is deliberate. Without it the characters would move left and stop lining up with the lines above, which makes a short tail hard to read. I pad with two spaces per absent byte and keep the separator after every second position, so an odd number of loaded bytes lines up as well. The character part is only as long as the real data, so no dots appear for bytes that do not exist.

Recognising the choice needs a little care, because the existing filter text is a resource and I should not assume how many types it lists. FilterIndex counts from one, and each type takes two parts separated by a bar. Splitting the existing text, halving the count and adding one gives the position of an entry appended at the end. With one existing type that is 2; with two it is 3. Appending rather than prepending matters, because the dialog starts on index 1, so the type that is preselected today remains so.

I go by the selected type and not by the extension of the file name. Somebody who types "dump.txt" under the binary type gets raw bytes today, and switching on the extension would silently change that. The description of the new type goes into a constant next to the other limits, in English. A localised resource would be nicer, but the string table lives elsewhere and this can move there later without any change in behaviour.

Encoding is the next decision. Bytes from 0xA0 upwards are shown as the character with that code, so 0xE9 appears as "é", and a pure ASCII file would lose it. I write UTF-8 and put the byte order mark in front so that editors do not guess a local code page. This needs System.Text for Encoding; joining the mark and the text can use the LINQ import that is already there. Lines end with Environment.NewLine, where the view uses a bare "\n", because this text goes to a file and not to a control.

Both formats then go through the existing stream and BinaryWriter calls. I only choose a byte array beforehand: _data as it is, or the encoded text. Building the text before the stream is opened has a useful effect too, since FileMode.Create empties an existing file, and a fault during formatting should not cost the user the old contents.

One thing needs checking by hand. DefaultExt stays "bin", and a user who picks the text type and types a name without an extension should end up with "txt". The system dialog probably follows the selected type there, but I would confirm it on the supported platforms. If it does not, the contents are still correct text and only the suffix is off.

A test is easiest on the formatting, since the dialog itself is modal. It should pin down a full block, a block whose last line is partial, an odd byte count, and a save before any rendering. It should also confirm that a pending edit shows up in neither file type, that the raw type writes _data byte for byte, and that the view's text is the same as before for control characters and for bytes from 0xA0 upwards. The comments on WriteToFile and at the top of the file need to mention both formats, because the summary currently promises raw bytes only.

@@ -6,13 +6,16 @@
  * compile context before Load, FormatMemoryView or the address conversions run, because it sets
  * the pointer size, address format and area list they rely on. Load fills the buffer and start
  * address. FormatMemoryView stores the column count that NibbleAtPosition later uses to map a text
- * position back to a byte, so edits follow the last rendered layout. Selection state lives in
+ * position back to a byte, so edits follow the last rendered layout. WriteToFile saves the loaded
+ * bytes either raw or as text lines in that same layout, in both cases without pending edits.
+ * Selection state lives in
  * OptionsHelper, and the project and online callbacks rebuild the model.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +67,17 @@
 		/// GetMemoryViewDimensions.
 		/// </summary>
 		private const int MAX_N_BYTES_TO_DUMP = 512;
+
+		/// <summary>
+		/// Entry appended to the file types of the save dialog; choosing it saves readable lines
+		/// instead of raw bytes.
+		/// </summary>
+		private const string TEXT_FILE_FILTER = "Text files (*.txt)|*.txt";
+		/// <summary>
+		/// Columns per line in a text file when the view has not been rendered yet. A column is
+		/// two bytes, so this gives 16 bytes per line.
+		/// </summary>
+		private const int DEFAULT_TEXT_FILE_COLUMNS = 8;
 
 		public const int NIBBLES_PER_BYTE = 2;
 		/// <summary>
@@ -665,10 +679,7 @@
 
 						sb.AppendFormat("{0:X2}", val);
 
-						// Control characters keep NULL_CHAR; every other byte value is shown as
-						// the char with that code.
-						if (Char.IsControl((char)val) == false)
-							chAscii = Convert.ToChar(val);
+						chAscii = ToDisplayChar(val);
 					}
 					else
 					{
@@ -698,14 +709,73 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Renders the loaded bytes as "address: hex columns characters" lines for a text file,
+		/// using the column count of the last rendered view. Unlike FormatMemoryView it ignores
+		/// pending edits, ends with the last loaded byte instead of filling up the view, and
+		/// leaves the stored layout and the write list alone. Data must be loaded.
+		/// </summary>
+		private string FormatLoadedData()
+		{
+			int nColumns = _nColumns > 0 ? _nColumns : DEFAULT_TEXT_FILE_COLUMNS;
+			int nBytesPerLine = nColumns * BYTES_PER_COLUMN;
+
+			string lineHeader = _addressFormat + ADDRESS_HEADER_PREFIX;
+			string absentByte = new string(' ', NIBBLES_PER_BYTE);
+			LStringBuilder sb = new LStringBuilder();
+
+			for (int lineStart = 0; lineStart < _data.Length; lineStart += nBytesPerLine)
+			{
+				sb.AppendFormat(lineHeader, StartAddress + (ulong)lineStart);
+
+				// The last line may hold fewer bytes than the others
+				int nLoaded = Math.Min(nBytesPerLine, _data.Length - lineStart);
+				char[] characters = new char[nLoaded];
+
+				for (int j = 0; j < nBytesPerLine; j++)
+				{
+					if (j < nLoaded)
+					{
+						byte val = _data[lineStart + j];
+						sb.AppendFormat("{0:X2}", val);
+						characters[j] = ToDisplayChar(val);
+					}
+					else
+					{
+						// Keeps the characters of a short line below those of the full lines
+						sb.Append(absentByte);
+					}
+
+					// Put space between every two bytes
+					if (j % BYTES_PER_COLUMN == 1)
+						sb.Append(" ");
+				}
+
+				sb.Append(characters);
+				sb.Append(Environment.NewLine);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Control characters become NULL_CHAR; every other byte value is shown as the char with
+		/// that code.
+		/// </summary>
+		private static char ToDisplayChar(byte val)
+		{
+			return Char.IsControl((char)val) ? NULL_CHAR : Convert.ToChar(val);
+		}
+
 		#endregion
 
 		#region Miscellaneous
 
 		/// <summary>
-		/// Lets the user pick a file and writes the raw loaded bytes to it; pending edits are not
-		/// included. The dialog opens in the last used folder when that folder still exists,
-		/// otherwise in the default folder.
+		/// Lets the user pick a file and writes the loaded bytes to it, as readable lines when the
+		/// text file type is selected and raw otherwise; pending edits are not included in either
+		/// case. The dialog opens in the last used folder when that folder still exists, otherwise
+		/// in the default folder.
 		/// </summary>
 		public void WriteToFile()
 		{
@@ -715,7 +785,12 @@
 
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.Filter = Strings.MemoryViewSaveFileFilter;
+				// The text type goes last, so the existing types keep their positions and the
+				// first one stays preselected. Each type takes two parts of the filter, and
+				// FilterIndex counts from one.
+				string filter = Strings.MemoryViewSaveFileFilter;
+				int textFilterIndex = filter.Split('|').Length / 2 + 1;
+				dlg.Filter = filter + "|" + TEXT_FILE_FILTER;
 				dlg.Title = Strings.MemoryViewSaveFileTitle;
 				dlg.DefaultExt = "bin";
 
@@ -731,10 +806,19 @@
 
 				string filename = dlg.FileName;
 
+				// Prepared before the file is opened, because opening it drops its old contents.
+				byte[] contents = _data;
+				if (dlg.FilterIndex == textFilterIndex)
+				{
+					// The byte order mark tells editors how to read characters beyond ASCII.
+					byte[] text = Encoding.UTF8.GetBytes(FormatLoadedData());
+					contents = Encoding.UTF8.GetPreamble().Concat(text).ToArray();
+				}
+
                 AuthFileStream ms = new AuthFileStream(filename, FileMode.Create);
                 BinaryWriter bw = new BinaryWriter(ms);
 
-				bw.Write(_data);
+				bw.Write(contents);
 
 				bw.Flush();
                 ms.Flush();
